The language switch only swaps sprites on Image components. RawImage components that show localized textures from the same Resources UI folder are never collected, so after switching to traditional Chinese they keep showing the simplified artwork. The component already holds a RawImage list, but nothing fills it or reads it. Any UI built with RawImage is therefore left half-translated.

Scanning for replaceable UI should also pick up RawImages whose texture matches a file in the folder. Switching language should then load the right variant for them too, with the same missing-resource reporting as Images.

Right now AddChangeLanguageUI walks every GameObject that Resources.FindObjectsOfTypeAll returns. It fetches the Image component and, when that Image has a sprite, looks up a FileInformation whose FileName equals the sprite's name. A match adds the Image to list1 and the file path to replacePaths at the same index. changeUI then loops over list1, loads a Texture2D from the Resources-relative path that formatPath builds, and wraps it in a new Sprite. The method clears and rebuilds the public `list` of RawImage alongside the others, but nothing ever adds to it and changeUI never looks at it. A RawImage showing, say, a title graphic from the UI folder is invisible to the whole mechanism.

The cause is simple. The matching and swapping code was written only for the sprite path. The RawImage list looks like it was meant to take part, but it was never wired in. The `texs` dictionary is also never used. I leave it alone, because it is static and public, and something else in the program may still reference it.

I want RawImages handled by the same rules as Images. The match is on the name of the asset they display, the first match in filelist wins, and the same formatPath logic produces the load path. That way the "_ft" naming convention and the Resources folder layout don't change. A designer only has to know that a texture under the UI folder with an "_ft" twin gets swapped, whatever component shows it.

For storage I need a path per RawImage, kept index for index with `list`, just as replacePaths pairs with list1. I add a separate public `rawReplacePaths` list rather than reusing replacePaths with some offset or a combined list of objects. The existing pairing of list1 and replacePaths is public and set from outside. The scene setup assigns list1 directly, and tests read filelist. Changing what replacePaths holds would break that contract. A parallel list mirrors the existing pattern and leaves both existing lists meaning exactly what they mean now. I also considered a dictionary from component to path, which the unused `texs` hints at. But an ordered list keeps the same index discipline as the Image side, and it serializes in the inspector like the other public lists, so a maintainer can check the collected paths after running the context menu.

In the scan loop, the Image block stays as it is. After it I fetch the RawImage on the same GameObject. If there is none, or it has no texture, or it is already in `list`, the iteration moves on. The Contains check mirrors the duplicate guard at the top of the loop for Images. A GameObject can't carry both an Image and a RawImage, because both are Graphics. So putting the RawImage check after the Image block never causes an Image to be missed. The lookup uses rawImage.texture.name, which for a Texture2D imported from the folder is the file name without extension. That is the same shape that GetAllFiles stores as FileName, since it keeps the text before the first dot.

On the swapping side, the load-and-report step is identical for both kinds of component. The path goes through formatPath, goes to Resources.Load<Texture2D>, and logs "无此资源：" plus the path when the result is null. I pull that into a small private helper so both loops share one copy of the error message instead of duplicating it. The Image loop keeps its behaviour. It still skips on a missing texture, still creates the sprite with a bottom-left pivot, and still calls SetNativeSize. The comment about Resources.Load moves with the call into the helper. The RawImage loop needs no Sprite.Create, because a RawImage takes the Texture2D directly. After assigning it I call SetNativeSize, which for a RawImage sizes the rect to the texture's pixel size scaled by its uvRect. That parallels what the Image side does.

One example under the present code. A RawImage displays a texture named "title" from "Assets/Utage/Sample/Resources/UI/title.png", and "title_ft.png" sits next to it. AddChangeLanguageUI leaves `list` empty, so ChangeChineseTraditional changes nothing on that RawImage and logs no error. Under the new code the scan adds the RawImage to `list` and adds "Assets/Utage/Sample/Resources/UI/title.png" to rawReplacePaths. changeUI("_ft") then has formatPath build "UI/title_ft", loads that texture and assigns it. changeUI with an empty string loads "UI/title" and puts the simplified art back.

A second case is a RawImage whose texture is already the traditional one, "title_ft". filelist contains an entry named "title_ft" because the folder holds that file, so the RawImage matches with path ".../UI/title_ft.png". formatPath strips "_ft" before appending the suffix, which is the case the existing worked example in formatPath already covers. Both directions still work. If "title_ft.png" does not exist, the RawImage is matched on "title". The traditional switch then logs "无此资源：UI/title_ft" and leaves the current texture, exactly as an Image would behave.

Existing callers keep working. The scene setup assigns an empty RawImage list and a one-element list1, and never touches the new path list. Since `list` is empty, the RawImage loop in changeUI never indexes rawReplacePaths, so even a null list there does no harm. Someone who fills `list` by hand without matching paths would hit an index or null error. That is the same contract list1 already has with replacePaths, so I say so in the header comment rather than guard against it. The context-menu flow, the log messages of ChangeLanguage and ChangeChineseTraditional, and the Image results all stay the same.

The file header describes the class as swapping Image sprites, and it spells out the list1/replacePaths pairing. Both statements become incomplete, so I extend them to mention RawImage textures and the list/rawReplacePaths pairing. The comment that a missing texture leaves the Image's sprite in place stays on the Image loop, and the RawImage loop gets its own equivalent.

A test should build a RawImage whose texture name matches a FileInformation and run AddChangeLanguageUI. It should check that `list` and rawReplacePaths each gain one entry with the expected path. Calling ChangeChineseTraditional should then leave the RawImage's texture named with the "_ft" suffix when the resource exists, and unchanged when it does not. A GameObject carrying an Image should still appear only in list1, and the existing background test should behave as before.

@@ -1,8 +1,9 @@
 /*
- * Swaps Image sprites between simplified and "_ft" variants of the textures under a Resources UI
- * folder. GetResourceFilePath must run before AddChangeLanguageUI, which needs filelist.
- * AddChangeLanguageUI fills list1 and replacePaths in step, so index i in one matches index i in
- * the other. changeUI then reloads each path with a suffix and assigns a new sprite.
+ * Swaps Image sprites and RawImage textures between simplified and "_ft" variants of the textures
+ * under a Resources UI folder. GetResourceFilePath must run before AddChangeLanguageUI, which needs
+ * filelist. AddChangeLanguageUI fills list1 and replacePaths in step, so index i in one matches
+ * index i in the other, and fills list and rawReplacePaths in step the same way. changeUI then
+ * reloads each path with a suffix and assigns a new sprite or texture.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public List<Image> list1;
 
     public List<string> replacePaths;
+
+    // Resource paths for the RawImages in list, index for index.
+    public List<string> rawReplacePaths;
 
     [HideInInspector] private SystemLanguage language;
 
@@ -89,6 +93,7 @@
         list1 = new List<Image>();
         texs = new Dictionary<object, string>();
         replacePaths = new List<string>();
+        rawReplacePaths = new List<string>();
 
         // FindObjectsOfTypeAll also returns inactive objects and loaded assets, not just active
         // scene objects.
@@ -109,6 +114,20 @@
                 list1.Add(image);
                 replacePaths.Add(file.FilePath);
             }
+
+            // RawImages are matched the same way, on the name of the texture they show.
+            RawImage rawImage = item.GetComponent<RawImage>();
+            if (rawImage == null || rawImage.texture == null || list.Contains(rawImage))
+            {
+                continue;
+            }
+
+            FileInformation rawFile = filelist.Find(f => f.FileName == rawImage.texture.name);
+            if (rawFile != null)
+            {
+                list.Add(rawImage);
+                rawReplacePaths.Add(rawFile.FilePath);
+            }
         }
     }
 
@@ -143,12 +162,9 @@
     {
         for (int i = 0; i < list1.Count; i++)
         {
-            // Resources.Load takes a path relative to a Resources folder with no extension, which
-            // is what formatPath builds.
-            Texture2D tex = Resources.Load<Texture2D>(formatPath(replacePaths[i], change));
+            Texture2D tex = loadReplaceTexture(replacePaths[i], change);
             if (tex == null)
             {
-                Debug.LogError("无此资源：" + (formatPath(replacePaths[i], change)));
                 // A missing texture leaves that Image's current sprite in place.
                 continue;
             }
@@ -158,6 +174,34 @@
             list1[i].sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0, 0));
             list1[i].SetNativeSize();
         }
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            Texture2D tex = loadReplaceTexture(rawReplacePaths[i], change);
+            if (tex == null)
+            {
+                // A missing texture leaves that RawImage's current texture in place.
+                continue;
+            }
+
+            // A RawImage shows the texture directly, so no sprite is created. SetNativeSize then
+            // resizes it to the texture's pixel size scaled by its uvRect.
+            list[i].texture = tex;
+            list[i].SetNativeSize();
+        }
+    }
+
+    private Texture2D loadReplaceTexture(string path, string change)
+    {
+        // Resources.Load takes a path relative to a Resources folder with no extension, which
+        // is what formatPath builds.
+        Texture2D tex = Resources.Load<Texture2D>(formatPath(path, change));
+        if (tex == null)
+        {
+            Debug.LogError("无此资源：" + (formatPath(path, change)));
+        }
+
+        return tex;
     }
 
     private string formatPath(string path, string change)
